Web page customization descriptions can only be read through the web configuration service. Anything that wants to change the application, login or password reset page has to know where the JSON lives and write it by hand, which can drift from what the service reads back.

Let callers also store a description for a given page kind, so that a later read returns it. Passing no description should remove the stored one, and a missing customization folder should not stop a save. Unknown kinds must be rejected as they are on reading, and reading itself must behave as it does today.

GetWebPageCustomizationDescriptionObject does two jobs in one body. It turns a WebPageCustomizationKind into a path under the WebCustomization storage location, and it then reads and deserializes the file at that path if it exists. The path is a local variable, so nothing else in the class can reach it. There is no counterpart that writes, although user photos in this same class can be both replaced and deleted. A caller who wants to change a description has to rebuild the path and choose the serialization on its own.

The cause is therefore the missing write operation, and behind it the fact that the mapping from kind to path is locked inside the reader. I could add a writer with its own switch, but then two lists of file names would have to agree forever, and a mistake in one would make a saved description silently invisible to the reader. I prefer to move the mapping into a private method that both operations call. The reader keeps its public signature, its existence check and its deserialization call; only the source of the path changes.

For the writer I follow the convention that the photo update already documents: null input deletes any existing file, and anything else overwrites it. Serializing a null description would also be possible, and the reader would get null back from it, but it would leave a file behind that customizes nothing. Deleting brings the storage back to the state the reader already treats as no customization. I make the method synchronous, because the reader is synchronous and a description is probably a small document, unlike a picture arriving as a stream.

Order matters inside the writer. I resolve the path first, so an unsupported kind throws before anything is touched on disk. I then serialize to a string before opening the file, so a serialization error leaves the previous description intact. Only after that do I make sure the folder exists and write the text. Creating the folder belongs here, because the reader treats a missing file as normal, and a fresh instance may well have no customization folder yet; Directory.CreateDirectory does nothing if the folder is already there.

Take WebPageCustomizationKind.Login with no stored file. Today the reader returns null, and it still returns null afterwards, which an existing test relies on. If a description is then stored for Login, the next read for Login deserializes that text into an equivalent object, while today there is no call that could produce that state. Storing null for Login removes the file, and reading returns null again. Storing null a second time does nothing, since the existence check guards the delete.

Now take a value outside the enum, such as (WebPageCustomizationKind)99. Today the reader throws ArgumentException with the text "Invalid value for kind". It still does, because the default branch runs in the shared mapping before the path is combined, and the writer now gives the same exception for the same input, even when the description is null.

Some limits are worth accepting openly. The writer uses the same Json.NET defaults as the reader, so the format stays what the reader understands, but properties in a hand-written file that the description type does not model would be lost when it is read and stored again. The write also goes straight to the target file, so a read at the same moment can fail with an I/O error; the reader already lets read errors propagate. IWebConfigurationService probably should expose the operation later, but the class can offer it without that, and existing callers are unaffected. The class header comment only speaks of reading, so it has to mention writing as well.

Tests should pin down a store followed by a read for each of the three kinds, checking that storing one kind leaves the others alone. They should also cover storing when the folder is missing, replacing a longer description with a shorter one, removing with null both with and without an existing file, and the exception for an unknown kind on both operations.

@@ -1,7 +1,7 @@
 /*
  * Extends ConfigurationService with web-facing file access. Page customization descriptions are
- * read from JSON under the WebCustomization storage location. Picture streams are located through
- * GetPictureInfo, and user photos are replaced through the StorageFile path mapping.
+ * read and written as JSON under the WebCustomization storage location. Picture streams are
+ * located through GetPictureInfo, and user photos are replaced through the StorageFile path mapping.
  */
 namespace Zalnomex.Configuration;
 
@@ -40,6 +40,18 @@
     /// </summary>
     public WebPageCustomizationDescriptionJsonObject GetWebPageCustomizationDescriptionObject(WebPageCustomizationKind kind)
     {
+        var pageCustomizationDescriptionPath = GetWebPageCustomizationDescriptionPath(kind);
+        if (File.Exists(pageCustomizationDescriptionPath))
+        {
+            return JsonConvert.DeserializeObject<WebPageCustomizationDescriptionJsonObject>(File.ReadAllText(pageCustomizationDescriptionPath));
+        }
+
+        return null;
+    }
+
+    // Shared by reading and writing, so that both always use the same file for a kind.
+    private string GetWebPageCustomizationDescriptionPath(WebPageCustomizationKind kind)
+    {
         string fileName = "";
         switch (kind)
         {
@@ -56,13 +68,7 @@
                 throw new ArgumentException("Invalid value for kind");
         }
 
-        var pageCustomizationDescriptionPath = Path.Combine(PathConstant.GetStoragePath(Settings.StorageLocation, StorageLocation.WebCustomization), fileName);
-        if (File.Exists(pageCustomizationDescriptionPath))
-        {
-            return JsonConvert.DeserializeObject<WebPageCustomizationDescriptionJsonObject>(File.ReadAllText(pageCustomizationDescriptionPath));
-        }
-
-        return null;
+        return Path.Combine(PathConstant.GetStoragePath(Settings.StorageLocation, StorageLocation.WebCustomization), fileName);
     }
 
 
@@ -79,6 +85,27 @@
         return new FileStream(pictureStreamResult.Path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
     }
     
+    /// <summary>
+    /// Stores the description that GetWebPageCustomizationDescriptionObject returns for the kind. A
+    /// null description deletes any existing file; otherwise the file is overwritten, and its folder
+    /// is created when missing. An unknown kind throws ArgumentException.
+    /// </summary>
+    public void UpdateWebPageCustomizationDescriptionObject(WebPageCustomizationKind kind, WebPageCustomizationDescriptionJsonObject description)
+    {
+        var descriptionPath = GetWebPageCustomizationDescriptionPath(kind);
+        if (description != null)
+        {
+            // Serialize before touching the file, so that a JSON error keeps the previous description.
+            var json = JsonConvert.SerializeObject(description);
+            Directory.CreateDirectory(Path.GetDirectoryName(descriptionPath));
+            File.WriteAllText(descriptionPath, json);
+        }
+        else if (File.Exists(descriptionPath))
+        {
+            File.Delete(descriptionPath);
+        }
+    }
+
     /// <summary>
     /// A null or empty physical path makes this a no-op. A null input stream deletes any existing
     /// photo; otherwise the photo file is overwritten with the stream's contents.
